When restoring a saved selection, an exception in one part abandons everything after it. If reselecting the elements fails, the sub-selected cell is not reactivated and the edited container is not re-entered, yet the saved entry is already gone. The exception also does not say which part failed. Restore as much as possible, then raise one error naming each part that failed and the references involved. Likewise, if clearing the selection during a save fails, try to put the captured selection back and let the original error through. References that no longer resolve should still be skipped silently.

RestoreSelection pops the saved state first and then does three things in a row: it reselects the elements, activates the sub-selected cell and re-enters the edited container. Nothing separates these steps. If SelectOnly throws, ActivateCell and EditContainer never run, and because the entry is already off the stack, a second call cannot pick up the rest. It either finds an empty stack and returns, or pops an older entry that belongs to some other save.

The loss is bigger than the failure justifies. The steps do not really depend on one another: the present code already carries on to the sub-selection when none of the selected references resolve, because SelectOnly then gets an empty sequence. So a missing selection is an accepted starting point for the later steps, and there is no reason for a thrown exception in the first step to be treated more harshly. I want each step to have its own chance to run.

There is a second weakness in the first step. The references are resolved by a lazy query handed straight to SelectOnly, so every lookup happens while SelectOnly is enumerating. If a lookup throws at that point, SelectOnly is interrupted, possibly after it has dropped the old selection and before the new one is complete. Building the list before the call settles this: a failing lookup then stops the step before SelectOnly starts, and the current selection is left alone by that step.

I move the three steps into a private method, Apply, which returns the failures it collects, and give each step a small wrapper, Attempt. The wrapper runs the step, and on an exception records an InvalidOperationException whose message names the part and its reference, with the original as the inner exception. RestoreSelection stays responsible for popping and for throwing when the returned list is not empty. The order of the steps does not change.

Swallowing the failures would be the easier route, since unresolved references are already skipped quietly. I do not want that. A lookup that gives null is an ordinary case, an element that has probably been deleted since the save, whereas a thrown exception means something is broken and today it reaches the caller. It has to keep reaching the caller, only later and with more to say. Pushing the entry back after a failure is also tempting, but saves and restores pair up like brackets, and an entry left behind would be handed to the next outer restore.

Several steps can fail in one restore, so the natural carrier is an AggregateException. I use it even for a single failure, so that a caller has one type to expect. Its message joins the individual messages, which keeps the text useful when only the top-level message is displayed. The cost is that the exception type changes: a caller that catches a specific type around RestoreSelection would no longer match. I know the scene editor services call it directly and also from a lambda, so whether any of those places catches a particular type still has to be checked.

Take a state with Selection "a" and "b", SubSelection "b" and EditedContainer "c", where looking up "a" throws. Under the present lines the exception escapes as soon as the query is enumerated, the cell for "b" is not activated and "c" is not opened for editing. Under the new lines the selection step fails before SelectOnly is called, the other two steps still run, and the caller gets an AggregateException reading "The saved selection was not fully restored. Could not restore the selected elements (a, b)." The original exception sits one level below the recorded failure.

Now take the same state where every lookup works but ActivateCell throws. Today the elements are reselected and the raw exception leaves the method, so "c" is never re-entered. Afterwards the elements are reselected, the container edit is attempted, and the message ends with "Could not restore the sub-selection (b)." If "b" merely resolves to null instead, nothing is recorded and nothing is thrown, which is exactly what happens now.

The saving side has a related gap. With clear set, UnselectAll runs after the snapshot is captured but before it is pushed. If it throws, the selection may be half cleared, and the snapshot that could repair it is a local that vanishes with the exception. Pushing first would keep the snapshot, but a caller whose save has failed probably does not go on to restore, and the stack would then hold an entry nobody claims. I keep the push where it is and apply the snapshot again on the way out instead.

In that path I deliberately ignore the failures Apply returns and rethrow with a bare throw. The caller asked for a clear, so the clearing error is the one that matters, and a secondary error from the repair must not replace it. Because Apply reports failures as a return value, it cannot mask the original by accident. The repair also reactivates the cell and calls EditContainer again if those were captured; that is probably harmless when the container is still being edited, but it is worth trying by hand.

A few details are worth settling. A restore with nothing saved still returns before any of this. The wrapper catches every exception, which is broad, but each one is surfaced at the end of a restore, so only the repair after a failed clear drops anything. If the saved selection is empty and SelectOnly itself throws, the message shows empty parentheses, which I accept as accurate. The comment on the state struct credits RestoreSelection with the null checks, so it has to name Apply instead, and the comment on the stack should say what a throwing save or restore does to the pairing.

Tests should pin the independence of the steps first: make each one throw in turn and check that the remaining ones are still called, in order, and that the message names the failing part and reference. One test should fail two steps and expect two inner exceptions. Another should check that a lookup failure means SelectOnly is not called, and another that null lookups raise nothing. After a throwing restore, the next restore should get the next older entry. For saving, a throwing UnselectAll should lead to the captured elements being reselected, the same exception arriving at the caller, and no new entry on the stack.

@@ -7,6 +7,7 @@
  */
 namespace Infragistics.Prototypes.Documents.Views.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Infragistics.Prototypes.Model.Views;
@@ -19,7 +20,8 @@
         private readonly ViewDesignerServices _services;
         /// <summary>
         /// Each SaveSelection call pushes one entry and each RestoreSelection call pops one, so
-        /// calls pair up like brackets.
+        /// calls pair up like brackets. A save that throws pushes nothing; a restore that throws has
+        /// still popped its entry.
         /// </summary>
         private readonly Stack<SelectionState> _savedSelections;
 
@@ -64,7 +66,17 @@
             // The selection is cleared only after the snapshot has been captured.
             if (clear)
             {
-                _services.SelectionServices.UnselectAll();
+                try
+                {
+                    _services.SelectionServices.UnselectAll();
+                }
+                catch
+                {
+                    // The selection may be half cleared and the snapshot is not pushed, so put it back.
+                    // Failures while doing so are ignored in favor of the original exception.
+                    Apply(state);
+                    throw;
+                }
             }
 
             _savedSelections.Push(state);
@@ -73,6 +85,9 @@
         /// <summary>
         /// Restores the last selection state previously saved.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more parts of the state could not be restored. The remaining parts were still attempted.
+        /// </exception>
         public void RestoreSelection()
         {
             // A restore with nothing saved does nothing.
@@ -81,33 +96,74 @@
                 return;
             }
 
-            SelectionState state = _savedSelections.Pop();
-            // References that no longer resolve are filtered out; if none resolve, SelectOnly
-            // receives an empty sequence.
-            _services.SelectionServices.SelectOnly(state.Selection.Select(id => _services.SceneEditorServices.Get(id)).Where(e => e != null));
+            List<Exception> failures = Apply(_savedSelections.Pop());
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The saved selection was not fully restored. " + string.Join(" ", failures.Select(f => f.Message)),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Applies every part of the given state, even when an earlier part fails, and returns the failures.
+        /// </summary>
+        private List<Exception> Apply(SelectionState state)
+        {
+            var failures = new List<Exception>();
+            Attempt("the selected elements", string.Join(", ", state.Selection), failures, () =>
+            {
+                // References that no longer resolve are filtered out; if none resolve, SelectOnly
+                // receives an empty list. Resolving first keeps a failing lookup from interrupting it.
+                var selection = state.Selection.Select(id => _services.SceneEditorServices.Get(id)).Where(e => e != null).ToList();
+                _services.SelectionServices.SelectOnly(selection);
+            });
             if (state.SubSelection != null)
             {
-                var subSelection = _services.SceneEditorServices.Get(state.SubSelection);
-                if (subSelection != null)
+                Attempt("the sub-selection", state.SubSelection, failures, () =>
                 {
-                    _services.ControlDesignServices.ActivateCell(subSelection, false);
-                }
+                    var subSelection = _services.SceneEditorServices.Get(state.SubSelection);
+                    if (subSelection != null)
+                    {
+                        _services.ControlDesignServices.ActivateCell(subSelection, false);
+                    }
+                });
             }
 
             // The container edit is restored last, after the selection and the sub-selection.
             if (state.EditedContainer != null)
             {
-                var editedContainer = _services.SceneEditorServices.Get(state.EditedContainer);
-                if (editedContainer != null)
+                Attempt("the edited container", state.EditedContainer, failures, () =>
                 {
-                    _services.ContainerEditServices.EditContainer(editedContainer);
-                }
+                    var editedContainer = _services.SceneEditorServices.Get(state.EditedContainer);
+                    if (editedContainer != null)
+                    {
+                        _services.ContainerEditServices.EditContainer(editedContainer);
+                    }
+                });
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Runs one restore step and records a failure that names the part and its references.
+        /// </summary>
+        private static void Attempt(string part, string references, List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException(string.Format("Could not restore {0} ({1}).", part, references), ex));
             }
         }
 
         /// <summary>
-        /// A field stays null when nothing of that kind was present at save time; RestoreSelection
-        /// checks both single references for null.
+        /// A field stays null when nothing of that kind was present at save time; Apply checks both
+        /// single references for null.
         /// </summary>
         private struct SelectionState
         {
